The conversion factor, range, digit counts, step sizes and unit of the labelled floating-point number control can only be assigned as fixed values or from code. A binding or style setter on any of them is rejected, so a screen that switches between units has to reconfigure every control by hand. All eight of these settings should accept bindings, styles and triggers. When such a value is withdrawn, the number box should go back to the setting it had before. Markup with literal values and code that reads or assigns these properties must keep working as today, including a zero limit and a null unit assigned from code.

The control is a thin shell around numberBox. ConversionFactor, MinValue, MaxValue, DigitCount, FloatDigitCount, SingleStepIncrement, AutoStepIncrement and Unit are all plain CLR properties whose getter reads the box and whose setter writes it. That is enough for a literal in markup or an assignment in code, but the WPF property system knows nothing about them.

The cause of the limitation is therefore simple. A binding needs a dependency property as its target, and so does a style setter, a trigger or a dynamic resource. Take a control whose MaxValue is bound to a source property holding 100. Today WPF refuses the binding while loading the markup, because MaxValue is not a dependency property, and the box never gets the 100. InputName is the only property I see here with a registration of its own.

These eight belong together because they describe the quantity being edited. Changing the displayed unit means a new Unit text and a new ConversionFactor, and usually different digit counts, limits and steps as well. Making only the limits bindable would leave half of that switch in code-behind. AutoIncrementDelay, which directly follows the step sizes, is about timing rather than the quantity, so I leave it as a plain pass-through.

The obvious route is to register each property as int or double with an ordinary default, and it contains a trap. WPF does not run the change callback when a value equals the default. If MinValue were registered as int with default 0, markup saying MinValue="0" would never reach the box, because markup sets a dependency property directly and skips the CLR setter. Whatever minimum the box starts with would silently stay, and a literal that works today would stop working.

I could choose defaults that match the box's own initial values, but then this control would duplicate numbers that belong to the box and drift when they change. Seeding the properties from the box in the constructor is another option, yet it gives every instance an explicit value before any style applies, and I would rather not depend on how that interacts with later style values. The cleaner answer is a default that no real setting can equal.

So the numeric properties are registered with nullable types and null as the default, meaning that nothing has been set. WPF already works this way for a check box's IsChecked, so a boxed int or double is accepted without special handling. With MinValue="0" the property goes from null to 0, the callback runs, and the box receives 0. The CLR properties keep their int and double types, so code that reads or assigns them compiles as before.

Null also needs a meaning when it comes back. A trigger that stops applying, or a binding that yields no value, returns the property to null. Doing nothing there would leave the box on the last pushed value, which is wrong for a trigger. I save the box's current setting at the moment a property leaves null, and write it back when the property returns to null. If the box holds a DigitCount of 3 and a trigger supplies 5, the box goes to 5 while the trigger holds and returns to 3 afterwards.

The saved settings have to live per instance, since the callback is static and shared by all controls. A small dictionary keyed by property name does this, initialised with the field so that it exists before the constructor body runs. An entry is always written before it is read: the first change away from null stores it, and only a later change back to null consumes it. Moving between two real values, say from 5 to 7, touches no saved entry, so the original 3 survives.

The eight callbacks would be identical apart from which box member they read and write, so one private generic registration method takes those two accesses as delegates. That keeps the save and restore rule in a single place instead of eight. The public static fields follow the usual naming with the Property suffix, which is what the markup compiler and style setters look for.

Getters stay as they are and read the box. This matters for a control where nobody sets anything: the property system holds null, but MinValue still reports the box's actual minimum. It also means that if the box adjusts an assigned value, the caller sees the adjusted one. Setters go through SetValue, so an assignment in code takes part in the normal precedence: it becomes a local value, which wins over a style and replaces a one-way binding. No existing caller can depend on the opposite, because none of these properties can be styled or bound today.

Unit needs extra care because it is a string and null is a legal assignment. Today Unit = null from code writes null to the box. Under the new scheme, null assigned on a fresh control is no change at all, and null after a real unit would restore the box's earlier text. I therefore keep the SetValue call and, for null, also write null to the box. After Unit = "mm" followed by Unit = null, the box ends with null, just as it does now. An explicit null written in markup bypasses the setter and means not set; an empty string is the way to blank the unit there.

There are two smaller differences to know about. Assigning the value a property already holds no longer writes to the box again; that matters only if the box's setter does something on a repeated value, which is probably not the case but worth a look. Also, SetValue insists on the UI thread, so an assignment from a worker thread now fails straight away. The box is a visual element with a Background and a Width, so such callers are probably already confined to that thread.

The order in which literals in markup reach the box does not change, because each callback runs synchronously during the set. That is relevant if the box checks one limit against another. With bindings, values arrive when their sources resolve, so MinValue and MaxValue may briefly be out of step; I accept that, as it is normal for any pair of bound limits. The header comment needs a sentence on the new path to the box, while the remark that ConversionFactor is passed through unchanged remains true.

Tests should pin down the default trap first: MinValue set to 0 through the dependency property must reach a box whose minimum was something else. Next comes the round trip, where a bound or styled DigitCount is applied, changed once more and withdrawn, and the box ends on its original count. A bound MaxValue of 100 should read back as 100 from both the control and the box. Finally, Unit assigned null from code should leave null in the box, both on a fresh control and after a real unit, and an untouched control should report exactly the box's own settings.

@@ -3,9 +3,11 @@
  * the label text, every member passes straight through to numberBox: data provider and name,
  * visibility condition, range, digit counts, step sizes, brushes, unit and width. Changes in the
  * box are re-raised as this control's ValueChange with this control as sender, and the box is
- * handed this control as its VisibilityElement.
+ * handed this control as its VisibilityElement. Conversion factor, range, digit counts, step sizes
+ * and unit reach the box through dependency properties, so bindings and styles can drive them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +18,9 @@
     public partial class DataFloatingNumberComponent : UserControl, IDataComponent
     {
 
+        // The box's own settings, saved while a dependency property overrides them.
+        private readonly Dictionary<string, object> boxSettings = new Dictionary<string, object>();
+
         public DataFloatingNumberComponent()
         {
             InitializeComponent();
@@ -61,6 +66,35 @@
             ((DataFloatingNumberComponent)source).InputName = (string)e.NewValue;
         }
 
+        /// <summary>
+        /// Registers a dependency property that drives one setting of numberBox. T must accept null,
+        /// and null is the default: it means "not set" and leaves the box with its own setting. The
+        /// change callback therefore runs for every real value, including 0, and going back to null
+        /// restores what the box had before.
+        /// </summary>
+        private static DependencyProperty RegisterBoxProperty<T>(
+            string name,
+            Func<DataFloatingNumberComponent, T> read,
+            Action<DataFloatingNumberComponent, T> write)
+        {
+            PropertyChangedCallback onChanged = (source, e) =>
+            {
+                DataFloatingNumberComponent owner = (DataFloatingNumberComponent)source;
+                if (e.OldValue == null)
+                {
+                    owner.boxSettings[name] = read(owner);
+                }
+                object value = e.NewValue ?? owner.boxSettings[name];
+                write(owner, (T)value);
+            };
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(DataFloatingNumberComponent),
+                new FrameworkPropertyMetadata(null, onChanged)
+            );
+        }
+
         public string DataProviderName
         {
             get
@@ -126,49 +160,92 @@
             get { return getValue(); }
             set { setValue(value); }
         }
+
+        public static readonly DependencyProperty ConversionFactorProperty = RegisterBoxProperty<double?>(
+            "ConversionFactor",
+            owner => owner.numberBox.ConversionFactor,
+            (owner, value) => owner.numberBox.ConversionFactor = value.Value
+        );
+
         /// <summary>
         /// Passed through unchanged; this control applies no conversion of its own.
         /// </summary>
         public double ConversionFactor
         {
             get { return numberBox.ConversionFactor; }
-            set { numberBox.ConversionFactor = value; }
-        }
+            set { SetValue(ConversionFactorProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinValueProperty = RegisterBoxProperty<int?>(
+            "MinValue",
+            owner => owner.numberBox.MinValue,
+            (owner, value) => owner.numberBox.MinValue = value.Value
+        );
 
         public int MinValue
         {
             get { return numberBox.MinValue; }
-            set { numberBox.MinValue = value; }
-        }
+            set { SetValue(MinValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxValueProperty = RegisterBoxProperty<int?>(
+            "MaxValue",
+            owner => owner.numberBox.MaxValue,
+            (owner, value) => owner.numberBox.MaxValue = value.Value
+        );
 
         public int MaxValue
         {
             get { return numberBox.MaxValue; }
-            set { numberBox.MaxValue = value; }
-        }
+            set { SetValue(MaxValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty DigitCountProperty = RegisterBoxProperty<int?>(
+            "DigitCount",
+            owner => owner.numberBox.DigitCount,
+            (owner, value) => owner.numberBox.DigitCount = value.Value
+        );
 
         public int DigitCount
         {
             get { return numberBox.DigitCount; }
-            set { numberBox.DigitCount = value; }
-        }
+            set { SetValue(DigitCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty FloatDigitCountProperty = RegisterBoxProperty<int?>(
+            "FloatDigitCount",
+            owner => owner.numberBox.FloatDigitCount,
+            (owner, value) => owner.numberBox.FloatDigitCount = value.Value
+        );
 
         public int FloatDigitCount
         {
             get { return numberBox.FloatDigitCount; }
-            set { numberBox.FloatDigitCount = value; }
-        }
+            set { SetValue(FloatDigitCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty SingleStepIncrementProperty = RegisterBoxProperty<double?>(
+            "SingleStepIncrement",
+            owner => owner.numberBox.SingleStepIncrement,
+            (owner, value) => owner.numberBox.SingleStepIncrement = value.Value
+        );
 
         public double SingleStepIncrement
         {
             get { return numberBox.SingleStepIncrement; }
-            set { numberBox.SingleStepIncrement = value; }
-        }
+            set { SetValue(SingleStepIncrementProperty, value); }
+        }
+
+        public static readonly DependencyProperty AutoStepIncrementProperty = RegisterBoxProperty<double?>(
+            "AutoStepIncrement",
+            owner => owner.numberBox.AutoStepIncrement,
+            (owner, value) => owner.numberBox.AutoStepIncrement = value.Value
+        );
 
         public double AutoStepIncrement
         {
             get { return numberBox.AutoStepIncrement; }
-            set { numberBox.AutoStepIncrement = value; }
+            set { SetValue(AutoStepIncrementProperty, value); }
         }
 
         public int AutoIncrementDelay
@@ -193,10 +270,25 @@
             set { numberBox.NumberBackground = value; }
         }
 
+        public static readonly DependencyProperty UnitProperty = RegisterBoxProperty<string>(
+            "Unit",
+            owner => owner.numberBox.Unit,
+            (owner, value) => owner.numberBox.Unit = value
+        );
+
         public string Unit
         {
             get { return numberBox.Unit; }
-            set { numberBox.Unit = value; }
+            set
+            {
+                SetValue(UnitProperty, value);
+                // The dependency property reads null as "not set", so a null from code goes to the
+                // box directly and clears the unit there.
+                if (value == null)
+                {
+                    numberBox.Unit = null;
+                }
+            }
         }
 
         /// <summary>
